The map loader only reacts when the mover stands in exactly one section. While the mover sits where two sections overlap, nothing is loaded or unloaded, so the next section's pieces appear only once the mover has fully left the previous section. That can produce visible pop-in at borders. I want an opt-in switch, `loadOverlappingSections`, settable from code the way other loader settings are. When it is on and the mover is in several sections, the loader should load the combined maps of all their sets. Maps shared between sets should load once. The default behaviour must stay exactly as it is.

Today `LoadMap` asks the mover for its inner sections and bails out unless `t_Sections.Length != 1` is false. With exactly one section it looks up the matching `LoadSet__PS0021` by `sectionName`. If there is no match it returns. Otherwise `Delete_NoSetMap` destroys every loaded map whose name the set does not list, and `createMap_need` instantiates every listed prefab whose name is not yet loaded. Every other count of sections, zero or more than one, leaves `Loaded_Maps` untouched.

Freezing at zero sections makes sense: the mover is nowhere and there is nothing to decide. Freezing while several sections overlap is the weak spot. Borders between sections are exactly where streaming matters. While the mover crosses one, the loader still shows the old section's maps and none of the new section's. The switch only happens once the overlap ends. With the sets the world tests build, "Section A" lists Shared and Bonus, and "Section B" lists Shared and Blocker. A mover coming from A into the overlap keeps {Shared, Bonus} loaded the whole time. Blocker appears only when A is left behind.

I want an opt-in option rather than a change of default. Some scenes may rely on the overlap being a dead zone, for example to avoid churn when a mover jitters on a border. The host builds the loader with `AddComponent` and then fills in sets from code, so the switch has to be reachable from code. A public bool field, `loadOverlappingSections`, defaulting to false, fits the other public members such as `Mover` and `Loaded_Maps`. A private serialized field would not be reachable from the host.

With the switch on, several sections should behave as if their sets were one set: the union of their prefabs. Then the existing delete and create steps work unchanged. A map listed by any current section survives, and a listed map that is missing is created. In the overlap example the union is {Shared, Bonus, Blocker}. Nothing is destroyed and only Blocker is instantiated. Once the mover stands only in B, the single-section path runs on {Shared, Blocker}, destroys Bonus and keeps the other two. Today the same walk gives no change during the overlap, then Bonus destroyed and Blocker created at the same moment.

To make that work, the two steps have to operate on a prefab list rather than on a `LoadSet__PS0021`. Both only ever read `_loadSet.prefabs`, so switching their parameter to `GameObject[]` is a narrow change. Both are private, so no caller outside the class depends on their signatures. `LoadMap` then gathers a prefab array and hands it to both.

I considered building a temporary `LoadSet__PS0021` to hold the union and keep the old signatures. That would mean adding a component to some GameObject every frame just to carry an array. `research_Loader` would also pick it up through `GetComponentsInChildren` if it landed under the loader. A plain array is far simpler and has no side effects.

The gathering goes in one helper, `collect_Prefabs`. For a single section it returns the matching set's own `prefabs` array untouched, or null when no set matches. That keeps the single-section path byte-for-byte equivalent in effect, including the odd case where a set lists the same prefab twice and today gets two instances. For several sections it walks every inner section, skips those without a set, and adds each prefab only when no prefab of that name is already in the merged list. Without that check, Shared from both A and B would reach `createMap_need` twice. Both copies would pass the "not loaded" test because the check runs against `Loaded_Maps` before either is created, so Shared would be instantiated twice. Merging by name matches the rest of the class, which matches everything by name.

The null-versus-empty distinction matters. If none of the overlapping sections has a set, the helper returns null and `LoadMap` returns, just as a single unmatched section does today. If at least one section matches but its set has an empty array, the result is an empty array. `Delete_NoSetMap` then clears everything, the same as a single matched empty set does now. Sections without a set are ignored rather than treated as "load nothing", so an unconfigured trigger overlapping a real section does not wipe its maps.

The guard in `LoadMap` becomes two checks. Zero sections always return. More than one section returns unless `loadOverlappingSections` is true. With the flag false, every input takes the same branch as under `!= 1`, so existing users see no difference. A null `prefabs` array in a matched set still throws inside the gathering loop when several sections overlap, as it did inside the old loops, but with a single section `collect_Prefabs` now returns that null and `LoadMap` returns without throwing. I leave that alone, since `checkRequired` on the set already treats a missing array as a configuration error.

Order of the union follows section order from `get_InnerSections`, then prefab order within each set. That fixes the order in which new maps are instantiated, and so their order in `Loaded_Maps`, which the on-screen listing probably iterates. Since the single-section path keeps the set's own array, its order is unchanged.

Comments have to follow. The header states that the loader acts when the mover reports exactly one inner section. That stays true, but it needs a sentence about the overlap option. The comment above the guard says zero or several sections leave maps unchanged, which becomes conditional. The example in `createMap_need` talks about a set, which should now read as prefabs.

A test should pin down three things with the A/B sets. With the flag off, an overlap changes nothing. With it on and A's maps loaded, entering the overlap adds exactly one Blocker and keeps exactly one Shared. Leaving to B alone then removes Bonus. A fourth case is worth having too: an overlap where only one section has a set should behave like standing in that section alone.

@@ -1,7 +1,9 @@
 /*
  * Streams map pieces by section. Each frame, when the mover reports exactly one inner section,
  * MapLoader finds the child LoadSet whose sectionName matches that section's name. It destroys
- * loaded maps the set does not list and instantiates listed prefabs not yet loaded. Loaded maps
+ * loaded maps the set does not list and instantiates listed prefabs not yet loaded. When
+ * loadOverlappingSections is set and the mover reports several inner sections, the prefabs of
+ * every matching set are merged by name and treated as one set. Loaded maps
  * are tracked by instance name, which createMap sets to the prefab name, so all matching is by
  * name. Maps from AwakeMpas are created once at start and stay until an active set leaves them
  * out. Without a mover the component disables itself until reStart.
@@ -49,6 +51,12 @@
     [SerializeField]
     private GameObject[] AwakeMpas;
 
+    /// <summary>
+    /// When true, standing in several sections at once loads the merged prefabs of all their sets
+    /// instead of leaving the loaded maps unchanged.
+    /// </summary>
+    public bool loadOverlappingSections = false;
+
     public List<GameObject> Loaded_Maps = new List<GameObject>();
 
 
@@ -113,30 +121,76 @@
     {
         Section__PS0020[] t_Sections = Mover.get_InnerSections();
 
-        // With zero or several inner sections the loaded maps stay unchanged.
-        if (t_Sections.Length != 1)
-        {
-            return;
-        }
-
-        LoadSet__PS0021 t_LoadSet = get_LoadSet(t_Sections[0].name);
-
-        if (t_LoadSet == null)
-        {
-            return;
-        }
-
-        Delete_NoSetMap(t_LoadSet);
-        createMap_need(t_LoadSet);
-    }
-
-    void createMap_need(LoadSet__PS0021 _loadSet)
-    {
-        // A prefab is needed when no loaded map shares its name. Example: with set {A, B} and A
+        // With zero inner sections the loaded maps stay unchanged. With several they stay unchanged
+        // too, unless loadOverlappingSections is set.
+        if (t_Sections.Length == 0)
+        {
+            return;
+        }
+
+        if (t_Sections.Length > 1 && !loadOverlappingSections)
+        {
+            return;
+        }
+
+        GameObject[] t_prefabs = collect_Prefabs(t_Sections);
+
+        // No inner section has a matching set.
+        if (t_prefabs == null)
+        {
+            return;
+        }
+
+        Delete_NoSetMap(t_prefabs);
+        createMap_need(t_prefabs);
+    }
+
+    GameObject[] collect_Prefabs(Section__PS0020[] _sections)
+    {
+        // A single section keeps its set's prefabs as they are.
+        if (_sections.Length == 1)
+        {
+            LoadSet__PS0021 t_LoadSet = get_LoadSet(_sections[0].name);
+            return t_LoadSet == null ? null : t_LoadSet.prefabs;
+        }
+
+        // Several sections: merge the prefabs of every matching set, skipping names already taken,
+        // so a prefab listed by two sets is loaded once. Sections without a set are ignored.
+        List<GameObject> t_merged = null;
+
+        foreach (Section__PS0020 t_Section in _sections)
+        {
+            LoadSet__PS0021 t_set = get_LoadSet(t_Section.name);
+
+            if (t_set == null)
+            {
+                continue;
+            }
+
+            if (t_merged == null)
+            {
+                t_merged = new List<GameObject>();
+            }
+
+            foreach (GameObject prefab in t_set.prefabs)
+            {
+                if (!t_merged.Exists(m => m.name == prefab.name))
+                {
+                    t_merged.Add(prefab);
+                }
+            }
+        }
+
+        return t_merged == null ? null : t_merged.ToArray();
+    }
+
+    void createMap_need(GameObject[] _prefabs)
+    {
+        // A prefab is needed when no loaded map shares its name. Example: with prefabs {A, B} and A
         // already loaded, only B is created.
         List<GameObject> t_buff = new List<GameObject>();
 
-        foreach (GameObject prefab in _loadSet.prefabs)
+        foreach (GameObject prefab in _prefabs)
         {
             bool t_isValid = true;
 
@@ -171,14 +225,14 @@
         Loaded_Maps.Add(t_buff);
     }
 
-    void Delete_NoSetMap(LoadSet__PS0021 _loadSet)
+    void Delete_NoSetMap(GameObject[] _prefabs)
     {
         // Iterating backward keeps RemoveAt from skipping entries.
         for (int i = Loaded_Maps.Count - 1; i > -1; i--)
         {
             GameObject t_preLoaded = Loaded_Maps[i];
 
-            foreach (GameObject prefab in _loadSet.prefabs)
+            foreach (GameObject prefab in _prefabs)
             {
                 if (prefab.name == t_preLoaded.name)
                 {
